KeccakHash gives a wrong digest when the configured digest size is larger than the rate. Only the first rate's worth of bytes is real output; everything after that stays zero, with no error to show that anything went wrong. The sizes used by default are unaffected, but a subclass is free to choose HashSizeValue and blockSize, and it should get correct sponge output for any digest length. Digests that already fit within one rate block must stay exactly as they are today, and the description at the top of the class should match the behaviour.

HashFinal pads the leftover bytes, absorbs that one block, allocates a HashValue of HashSizeValue / 8 bytes and then walks the 5 by 5 grid once. The check on j + 5 * i limits the walk to the first blockSize / 8 lanes, and each of those lanes contributes up to eight bytes. Once the walk is over the method returns whatever it has, whether or not the array is full.

That is the cause of the problem. A sponge yields at most one rate block per state, and any output beyond that has to come from a state that has been permuted again. Here nothing runs the permutation after the first read, so the remaining bytes keep the zeros they were allocated with. The array has the right length, which makes the mistake easy to miss. The header comment even states the limit, saying that the digest is read in a single squeeze, while also inviting subclasses to set both sizes themselves.

A concrete case is a subclass that keeps the 72-byte rate and sets HashSizeValue to 1024. The digest is then 128 bytes long. Today the walk reads nine lanes, fills bytes 0 to 71 and leaves the last 56 bytes at zero. With the wanted behaviour the first block fills the same 72 bytes, the state is permuted, and a second read starting at offset 72 takes seven more lanes to fill the other 56. The next offset would be 144, which is past the end, so the work stops there.

The default case has to come out unchanged. With 512 bits and a rate of 72, the digest is 64 bytes, so one read covers it using eight lanes, and the only offset visited is 0. I permute only when the offset is above zero, so no extra round of Permute happens and the bytes are the ones produced now. A digest exactly as long as the rate, 576 bits at 72 bytes, also needs a single read, because the next offset equals the length and the strict comparison ends the loop.

I split reading one rate block out of HashFinal and let HashFinal decide how many blocks it needs. The lane order and the low-byte-first order are already right, so that walk stays as it is and only gains a start offset and an output array to write into. Wrapping the whole nest in yet another loop would also work, but it would bury the permutation step four levels away from the reason for it. Advancing the offset by blockSize rather than by the bytes written also means the loop always moves forward.

Two other routes seem worse to me. Throwing when the digest exceeds the rate would replace a silent error with a loud one, but it would still refuse something the construction supports perfectly well. Feeding an all-zero block through AbsorbBlocks would permute the state as a side effect, yet it reads like absorbing extra message data and needs an allocation for nothing. Calling Permute on the lanes directly says what is meant.

For the rest of the program the effect should be nil. ShakeHash overrides HashFinal and calls AbsorbBlocks itself, so it does not depend on this method's read loop, and AbsorbBlocks keeps its signature and behaviour. The SHA-3 subclasses probably all have digests shorter than their rate, which puts them on the single-read path. The new method can be private, since only HashFinal needs it. The header sentence about a single squeeze becomes false and has to be reworded.

A test should use a small subclass with a 1024-bit digest at the default rate. Digest length does not enter the padding, so its first 64 bytes must equal the default 512-bit digest of the same message, which pins the first block. The last 56 bytes should then be compared with a value from an independent sponge implementation, because checking merely that they are not zero would also pass if the first block were repeated. A digest of exactly 72 bytes is worth adding as the boundary, alongside the existing default digest.

@@ -3,7 +3,8 @@
  * bytes (72 by default, for a 512-bit digest). HashCore keeps a partial block in buffer and passes
  * each full block to AbsorbBlocks, which XORs it into the rate lanes and runs the 24-round
  * Permute. HashFinal pads the leftover bytes, absorbs them and reads the digest from the rate
- * lanes in a single squeeze. Subclasses set HashSizeValue and blockSize, then call Initialize.
+ * lanes, permuting the state again before each further block when the digest is longer than the
+ * rate. Subclasses set HashSizeValue and blockSize, then call Initialize.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,8 +75,28 @@
 			// bufferCount is always below blockSize here, so padding yields exactly one block.
 			byte[] padded = PadMessage(buffer, bufferCount);
 			AbsorbBlocks(padded, blockSize);
-			base.HashValue = new byte[HashSizeValue / 8];
-			int num = 0;
+			byte[] digest = new byte[HashSizeValue / 8];
+			for (int offset = 0; offset < digest.Length; offset += blockSize)
+			{
+				// One state yields at most blockSize bytes, so every block after the first is
+				// read from a freshly permuted state.
+				if (offset > 0)
+				{
+					Permute(lanes);
+				}
+				SqueezeBlock(digest, offset);
+			}
+			base.HashValue = digest;
+			return base.HashValue;
+		}
+
+		/// <summary>
+		/// Writes the rate lanes of the current state to output, starting at offset and stopping
+		/// after one block or at the end of output, whichever comes first.
+		/// </summary>
+		private void SqueezeBlock(byte[] output, int offset)
+		{
+			int num = offset;
 			for (int i = 0; i < 5; i++)
 			{
 				for (int j = 0; j < 5; j++)
@@ -85,16 +106,15 @@
 					if (j + 5 * i < blockSize / 8)
 					{
 						ulong lane = lanes[j][i];
-						for (int k = 0; k < 8 && num < HashSizeValue / 8; k++)
+						for (int k = 0; k < 8 && num < output.Length; k++)
 						{
-							base.HashValue[num] = (byte)lane;
+							output[num] = (byte)lane;
 							num++;
 							lane >>= 8;
 						}
 					}
 				}
 			}
-			return base.HashValue;
 		}
 
 		protected override void HashCore(byte[] data, int ibStart, int cbSize)
